The user handler can link a store or console account (Epic, PlayStation, Steam, Xbox) to the logged-in user, and can log in with one. It cannot show which accounts are already linked, and once an account is linked the library gives no way to remove the link. A game's settings screen therefore cannot list linked accounts or offer "unlink".

Callers should be able to fetch the linked accounts of the logged-in user and to dissociate one platform. The existing associate and login calls must keep hitting exactly the same paths with the same bodies.

The in-game region has eight public methods: four associate calls and four login calls, one pair per store. Each builds a body struct and posts it with PostAsync to its own private constant, such as "/user/ingame/associate/steam" or "/user/ingame/login/xbox". Those eight constants are spelled out as full literals. Next to them sit UserInGameResource ("/user/ingame"), AssociateResource and LoginResource, which no method uses. At the top of the class sit EpicResource, PlaystationResource, SteamResource and XboxResource, which are also unused. So the file already holds a store segment and an action prefix, but never combines them, and it never touches the bare "/user/ingame" resource at all.

The functional gap follows from that. Linking is a one-way street here. After AssociateSteamAccount succeeds, the caller has no call that reads back what is linked and no call that undoes the link. UserInGameResource is the natural place to read the list from, since the address region follows the same pattern for its collection: GetAddresses reads "/user/address" and returns an array response. Deleting an association mirrors that region too. Addresses are created with POST and removed with DELETE on the same resource, so removing a link should be a DELETE on the associate path of the store being unlinked.

To remove a link, a caller has to name a platform. Today there is no type for that; platforms exist only as parts of method, struct and constant names and as the four store segment strings. I want a small public enum with the four platforms, spelled the way the methods already spell them (Epic, Playstation, Steam, Xbox). A private helper maps each value to its store segment constant. The helper finally puts EpicResource and the other three to work. Its default branch throws ArgumentOutOfRangeException, so a cast value outside the enum fails loudly instead of producing a path like "/user/ingame/associate" with nothing after it. That exception needs `using System;`, which the file does not import yet.

I also considered four per-store removal methods, such as one for Epic and one for Steam, to match the associate and login pairs. The existing pairs only exist because the bodies differ per store. Epic sends external_id and token, PlayStation adds platform_environment and sends a code, Steam sends a ticket and game_id, and Xbox sends user_hash. Removal needs no body at all, so four copies would differ only in a string. One method that takes the enum is clearer and cannot drift. The associate and login methods keep their per-store shape, because their parameters really do differ.

Once the store segments are in use, the eight full literals become redundant copies of the same information. I will define them as compile-time concatenations: AssociateResource + EpicResource, LoginResource + SteamResource, and so on. They remain private const strings, so nothing outside the class sees a change, and the values are identical character for character. For example, SteamAssociateResource is "/user/ingame/associate/steam" today. After the change it is "/user/ingame/associate" joined with "/steam", which is the same string. XboxLoginResource is "/user/ingame/login/xbox" either way. The dissociation path is then built from the same two pieces, so association and dissociation of a platform cannot point at different URLs.

For the request itself, the removal call cannot go through DeleteAsync as DeleteAddress does, because that helper is called here only with a body. The removal carries nothing but the path. The file already has a pattern for requests without a JSON body: ValidateUser and the availability checks call CheckInitialized, build a request with CreateRequest, and hand it to _restClient. I follow that pattern and use RestSharp's DeleteAsync<T> extension on the client, the counterpart of the GetAsync<T> and PutAsync<T> calls the file already makes. The result is a BoolResponse, like UpdateAddress and DeleteAddress.

Reading the linked accounts is a plain GET with the access token, exactly like GetAddresses. It goes through the GetAsync helper to UserInGameResource and returns a response whose data is an array of account entries. Each entry describes one link: the platform's store segment as text, the external account id, and a display name when the platform supplies one. The platform stays a string rather than the new enum. An unknown value from the server, or one spelled differently, should not break deserialization of the whole list. I follow AddressData here and use lower-case snake_case auto-properties, because that is how this client already maps JSON fields.

Here is a worked example of the new removal call. DissociateAccount(InGamePlatform.Xbox) calls CheckInitialized, asks the helper for the Xbox segment ("/xbox"), and sends DELETE "/user/ingame/associate/xbox" with no body. Today there is no call that produces any request for that. Calling it with (InGamePlatform)7 passes CheckInitialized and then throws ArgumentOutOfRangeException from the helper, before any request is created. Calling GetInGameAccounts sends GET "/user/ingame", the resource the file has declared all along without using it.

The order inside the removal method is deliberate. CheckInitialized comes first, as in every hand-built request in the file. An uninitialised handler therefore reports that problem the same way the other calls do, regardless of the argument.

Comments need updating as well. The summary above the in-game constants says association links an account and login signs in, and that each store sends the same body to both endpoints. That stays true, but it should now also cover dissociation and say that the paths end with the store segment. The store constants at the top get a short summary, since they are now building blocks rather than stray values. I also give each associate method a one-line summary that points to the removal call, so anyone reading the linking code can find the way back.

The shared body structs, the login methods' bodies and the public signatures of all eight existing methods stay as they are. The public callers of this handler reach it through the static User field. Nothing there depends on the private constants, and the enum and new response types are additions only. The server contract for the existing endpoints does not change. Each one still receives the same method, the same path and the same JSON body.

A test should pin down four things. The eight composed constants must equal the old literals, which is easiest to check through a mock client that records request paths for each associate and login call. DissociateAccount must send DELETE with no body to the associate path of each of the four platforms. An out-of-range enum value must throw ArgumentOutOfRangeException and send nothing. GetInGameAccounts must deserialize a sample array, including an entry whose platform string is not one of the four segments.

One risk is worth noting. The removal call and the list call depend on the server answering DELETE on the per-store associate path and GET on "/user/ingame". The declared but unused UserInGameResource suggests the API has the latter. Both should still be checked against the API documentation before release.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using RestSharp;
 
@@ -8,6 +9,9 @@
         /// </summary>
         public class UserHandler {
             private const string UserResource = "/user";
+            /// <summary>
+            /// Store path segments, appended to the in-game associate and login resources.
+            /// </summary>
             private const string EpicResource = "/epic";
             private const string PlaystationResource = "/playstation";
             private const string SteamResource = "/steam";
@@ -241,19 +245,48 @@
 
             /// <summary>
             /// Association links a store or console account to the current user; login signs in
-            /// with one. Each store sends the same body shape to both endpoints.
+            /// with one; dissociation removes the link again. Each store sends the same body shape
+            /// to the associate and login endpoints, whose paths end with the store segment.
             /// </summary>
             private const string UserInGameResource = "/user/ingame";
             private const string AssociateResource = "/user/ingame/associate";
             private const string LoginResource = "/user/ingame/login";
-            private const string EpicAssociateResource = "/user/ingame/associate/epic";
-            private const string PlaystationAssociateResource = "/user/ingame/associate/playstation";
-            private const string SteamAssociateResource = "/user/ingame/associate/steam";
-            private const string XboxAssociateResource = "/user/ingame/associate/xbox";
-            private const string EpicLoginResource = "/user/ingame/login/epic";
-            private const string PlaystationLoginResource = "/user/ingame/login/playstation";
-            private const string SteamLoginResource = "/user/ingame/login/steam";
-            private const string XboxLoginResource = "/user/ingame/login/xbox";
+            private const string EpicAssociateResource = AssociateResource + EpicResource;
+            private const string PlaystationAssociateResource = AssociateResource + PlaystationResource;
+            private const string SteamAssociateResource = AssociateResource + SteamResource;
+            private const string XboxAssociateResource = AssociateResource + XboxResource;
+            private const string EpicLoginResource = LoginResource + EpicResource;
+            private const string PlaystationLoginResource = LoginResource + PlaystationResource;
+            private const string SteamLoginResource = LoginResource + SteamResource;
+            private const string XboxLoginResource = LoginResource + XboxResource;
+
+            /// <summary>
+            /// Stores and consoles whose accounts can be linked to the user's account.
+            /// </summary>
+            public enum InGamePlatform {
+                Epic,
+                Playstation,
+                Steam,
+                Xbox
+            }
+
+            /// <summary>
+            /// Returns the store segment of a platform, as appended to the associate and login resources.
+            /// </summary>
+            private static string GetPlatformResource(InGamePlatform platform) {
+                switch (platform) {
+                    case InGamePlatform.Epic:
+                        return EpicResource;
+                    case InGamePlatform.Playstation:
+                        return PlaystationResource;
+                    case InGamePlatform.Steam:
+                        return SteamResource;
+                    case InGamePlatform.Xbox:
+                        return XboxResource;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown in-game platform");
+                }
+            }
 
             /// <summary>
             /// Shared by Epic association and login.
@@ -311,24 +344,61 @@
                 }
             }
 
+            /// <summary>
+            /// A store or console account linked to the logged in user.
+            /// </summary>
+            public class InGameAccountData {
+                /// <summary>
+                /// Store segment of the platform, without the leading slash. Example : steam
+                /// </summary>
+                public string platform { get; set; }
+
+                /// <summary>
+                /// Account ID on the platform
+                /// </summary>
+                public string external_id { get; set; }
+
+                /// <summary>
+                /// Display name of the account on the platform, when the platform provides one
+                /// </summary>
+                public string display_name { get; set; }
+            }
+
+            /// <summary>
+            /// Data is an array with one entry per linked platform.
+            /// </summary>
+            public class InGameAccountsResponse : Response<InGameAccountData[]> { }
+
+            /// <summary>
+            /// Links an Epic account to the logged in user. Removed with <see cref="DissociateAccount"/>.
+            /// </summary>
             public Task<StringResponse> AssociateEpicAccount(string externalId, string token) {
                 var body = new InGameEpicAccountBody(externalId, token);
 
                 return PostAsync<StringResponse>(EpicAssociateResource, body);
             }
 
+            /// <summary>
+            /// Links a PlayStation account to the logged in user. Removed with <see cref="DissociateAccount"/>.
+            /// </summary>
             public Task<StringResponse> AssociatePlaystationAccount(string platformEnvironment, string externalId, string code) {
                 var body = new InGamePlaystationAccountBody(platformEnvironment, externalId, code);
 
                 return PostAsync<StringResponse>(PlaystationAssociateResource, body);
             }
 
+            /// <summary>
+            /// Links a Steam account to the logged in user. Removed with <see cref="DissociateAccount"/>.
+            /// </summary>
             public Task<StringResponse> AssociateSteamAccount(string externalId, string ticket, string gameId) {
                 var body = new InGameSteamAccountBody(externalId, ticket, gameId);
 
                 return PostAsync<StringResponse>(SteamAssociateResource, body);
             }
             
+            /// <summary>
+            /// Links an Xbox account to the logged in user. Removed with <see cref="DissociateAccount"/>.
+            /// </summary>
             public Task<StringResponse> AssociateXboxAccount(string userHash, string token) {
                 var body = new InGameXboxAccountBody(userHash, token);
 
@@ -357,6 +427,23 @@
                 var body = new InGameXboxAccountBody(userHash, token);
 
                 return PostAsync<StringResponse>(XboxLoginResource, body);
+            }
+
+            /// <summary>
+            /// Gets the store and console accounts linked to the logged in user.
+            /// </summary>
+            public Task<InGameAccountsResponse> GetInGameAccounts() => GetAsync<InGameAccountsResponse>(UserInGameResource);
+
+            /// <summary>
+            /// Removes the link between the logged in user and their account on the given platform.
+            /// </summary>
+            /// <param name="platform">The platform whose account link is removed</param>
+            public Task<BoolResponse> DissociateAccount(InGamePlatform platform) {
+                CheckInitialized();
+                // The platform is carried by the path alone, so the request goes without a JSON body.
+                var request = CreateRequest(AssociateResource + GetPlatformResource(platform));
+
+                return _restClient.DeleteAsync<BoolResponse>(request);
             }
 
             #endregion
